Deleting an account or a whole site can silently do nothing: the request is abandoned when the pane's state has moved on, even after the user has confirmed. Leave a diagnostic trace saying why it was abandoned, without exposing site names or logins. Deletion behaviour stays the same.

DeleteSelection gives up in three places without a word. After SaveAsync(true) it returns if any of five conditions holds: dirty, busy, locking, a changed epoch or a changed selection. It then returns if the captured id matches nothing in snapshot. Once the dialog is answered with Yes, it returns again if epoch or selectedId has moved. From outside, all of these look like a menu command that did nothing, and the last is the worst because the user has already agreed to the deletion. Both the site command and the single-account command come through here, so the trace also has to say which was asked for.

I keep each guard exactly as it is and write a warning just before its return. The first message carries all five conditions as separate booleans, because several can be true at once and a single reason would hide the others. System.Diagnostics.Trace is enough: it is in the standard library and needs only an import. A message box would be more visible, but it would change what the user sees, and these exits are deliberate protection against acting on a stale account.

This is a password pane, so what goes into the trace matters. DisplaySite and DisplayLogin stay out, and so does the id; flags alone explain the exit. Answering No is an ordinary choice, so it stays untraced.

Take site = true with busy true and the other four conditions false after the save. Today the method returns and leaves nothing behind; with the change it still returns, but the warning reads site=True, busy=True and False for the rest. If the user confirms deleting one account while epoch has changed, the third warning reports site=False, epochChanged=True, selectionChanged=False, and DeleteSelectionAsync is still not called. A test with a trace listener should pin down one warning per abandoned request, none on No or on a deletion that goes ahead, and no site or login text in any message.

@@ -3,6 +3,7 @@
  * confirmation, and lists unexpired trash items for restoring in a popup menu. Both paths bail out
  * when the vault is busy or locking.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +18,20 @@
         await SaveAsync(true);
         // The save is awaited, so edits still unsaved, another running operation, or a changed
         // epoch or selection make the captured account stale.
-        if (dirty || busy || locking || epoch != current || selectedId != id) return;
+        // Traces carry state flags only, never site names, logins or ids.
+        if (dirty || busy || locking || epoch != current || selectedId != id)
+        {
+            Trace.TraceWarning(
+                "Delete abandoned after save: site={0}, dirty={1}, busy={2}, locking={3}, epochChanged={4}, selectionChanged={5}",
+                site, dirty, busy, locking, epoch != current, selectedId != id);
+            return;
+        }
         var account = snapshot?.Entries.FirstOrDefault(item => item.Id == id);
-        if (account is null) return;
+        if (account is null)
+        {
+            Trace.TraceWarning("Delete abandoned, no matching account: site={0}, hasSnapshot={1}", site, snapshot is not null);
+            return;
+        }
         var sameSite = snapshot!.Entries.Count(item => item.DomainKey == account.DomainKey);
         var question = site
             ? $"Переместить сайт «{account.DisplaySite}» и все его аккаунты ({sameSite}) в корзину на 7 дней?"
@@ -28,7 +40,12 @@
                 "Пароли", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
         // The modal dialog lets other events run, so these checks repeat before deleting.
-        if (epoch != current || selectedId != id) return;
+        if (epoch != current || selectedId != id)
+        {
+            Trace.TraceWarning("Delete abandoned after confirmation: site={0}, epochChanged={1}, selectionChanged={2}",
+                site, epoch != current, selectedId != id);
+            return;
+        }
         await DeleteSelectionAsync(account, site);
     }
 
